The bank tutorial tests always build the onboarding with a hard-wired 0.2 s show time. Nothing checks that this time really governs when a hint appears. A broken or ignored show time would go unnoticed as long as hints still arrive within the short default waits.

The tests should be able to build the level with a different show time. With a longer time they should check three things: the first hint waits for it, the tutorial still runs from the dialogue through the mortgage to its end, and closing the store before the first hint appears still ends the tutorial for good.

Today `BuildLevel` takes no arguments. Inside the build lambda it always sets the onboarding view's `indicationTime` to 0.2f through `Engine.SetField`. The comment there says the short show time lets the first hint appear within the 0.5 s wait after `ActivateStep(0)`. That makes 0.2 s an assumption every test leans on without ever testing it. The first test runs 0.5 s after `ActivateStep(0)` and expects `Shown()` to be `{0}`. It would pass just as well if the view ignored `indicationTime` and showed the first hint at once, or after any time under half a second.

That is the gap. The one setting the tests configure for timing is never varied, so no test shows that it has any effect. The class header even says the hints come and go on timers and each wait is part of what a test checks. The waits are only meaningful if the timer behind them is the one the tests think it is.

The feature I want is an option on the level builder. I will give `BuildLevel` a `float indicationTime = 0.2f` parameter and pass it to the `SetField` call instead of the literal. The three existing tests call `BuildLevel()` with no arguments, so they keep 0.2 s and behave exactly as now. Tests that pass a longer time can check that the delay moves.

I considered making the show time a field or constant that a test changes before calling `BuildLevel`. That would put shared mutable setup in a class where the constructor already works to clear shared state between tests. The lambda inside `BuildLevel` already captures a local (`level`), so capturing a parameter fits the existing shape. A default parameter also keeps the call sites unchanged.

Another option was to give `BuildLevel` a display-duration parameter as well. But I cannot tell from the tests what ends a hint. Hint 4 is gone six seconds after the first `{4}` check, even though `displayDuration` is 30 s, so something else probably ends the tutorial there. Adding a knob whose effect I cannot state would invite guesses in the assertions, so I leave `displayDuration` alone.

The first new test is the direct check. It builds with `indicationTime: 1f`, calls `ActivateStep(0)` and runs 0.5 s. Under the default this is the moment the first test sees `{0}`. With a one-second show time `Shown()` should be empty. Another second brings the total to 1.5 s, past the show time, and `Shown()` should then be exactly `{0}`. So for the input "show time 0.2, wait 0.5 s" the result is `{0}`, as the first test already pins. For "show time 1, wait 0.5 s" the result is an empty array, and after 1.5 s it is `{0}`. The pair is what proves the time is honoured.

An empty `Shown()` can mean two things: the background is inactive, or it is active with hint 0's object still inactive. The helper returns an empty array in both cases, as its doc comment says. So the assertion does not depend on which way the view holds a hint back before showing it. That matters because I can only infer how the view stages its first appearance.

The second new test walks the whole flow with the longer time. I want to know that a slower show time does not break the later steps. It follows the first test's sequence: the dialogue sets Bank, `BankLoan(0, 0)` opens the store, then it clicks the single entry's Select and then Mortgage. Every wait is widened so it holds whether or not the show time adds to each step's own delay.

After Bank is set, the first test sees hint 2 at 1.5 s. I wait 0.5 s and expect nothing shown, then 2.5 s more for `{2}`. After Select I wait 1.5 s for `{3}` where the default needs 0.3 s. After Mortgage I wait 2 s for `{4}` where the default needs 1 s. A final 8 s wait, longer than the seven seconds after Mortgage by which the first test sees the tutorial empty, expects nothing shown.

These widened waits rest on a guess: that hints 2, 3 and 4 stay up until the next input or until the tutorial ends, rather than timing out on their own within a couple of seconds. With `displayDuration` at 30 s that is probably so. The assertions only ever expect a single hint, and always the hint of the step the test has just reached.

The third new test covers the closing path under the longer time. The existing closing test clicks close right after `BankLoan`, before the 0.2 s show time has passed, and expects no hint ever. With a 1 s show time I can do something the default cannot. I wait 0.5 s first, confirm nothing is shown yet, then open the store and close it while hint 0 is still pending. Then I check that hint 0 does not turn up once its show time has run out. After that I set Bank and wait 3 s, long enough for hint 2 under the slow time. `Shown()` must stay empty throughout, and `Engine.Click` on the close button must return true, as the existing test requires.

That test pins an edge case the current suite only touches by accident: a close that lands while a show timer is counting down. If the tutorial's end only cancelled hints already visible, the pending hint 0 would pop up at the one-second mark. The default 0.2 s time makes that window too short to aim a click into with any margin.

Placement matters for the file's own comments. The class header says the last test also covers the store frame's alpha, raycasts, the HUD and reopening. To keep that true I put the new tests before the store-closing test, two after the full-flow test and one after the early-closing test. I will update the header to say that `BuildLevel` takes the show time, defaulting to 0.2 s, so a test can check how it shifts when hints appear.

The comment beside the `SetField` call now describes a default rather than a fixed value, so it has to change too. I also add a short note at the first test's 0.5 s wait that it relies on the default show time. Otherwise someone passing a longer time to that test would be puzzled by the failure. `BuildLevel`'s doc comment gets a param line giving the unit (seconds) and the default.

Every new test ends with `Assert.Empty(Engine.Exceptions)`, like the existing ones. No existing assertion or wait changes, so nothing is loosened. The default keeps the current behaviour of the three old tests byte for byte in what they configure.

@@ -3,7 +3,10 @@
  * clicks on the listed investment's Select and Mortgage children, and the store's close button.
  * Each test first calls BuildLevel and ActivateStep(0), then advances game time with
  * Engine.RunSeconds and reads the visible hints through Shown. The hints come and go on timers, so
- * each wait in a test is part of what it checks. The last test also covers the store frame's alpha
+ * each wait in a test is part of what it checks. BuildLevel takes the onboarding view's show time
+ * (0.2 s unless a test passes another), so some tests check how a longer show time shifts when the
+ * hints appear and that the tutorial still runs and ends with it. The last test also covers the
+ * store frame's alpha
  * and raycast state, the HUD, and what the list holds after the store is reopened.
  */
 using System.Linq;
@@ -37,7 +40,11 @@
         }
 
         /// <summary>The bank scene (BankLevel, one bought bakery) with a close button, and the level 2 onboarding.</summary>
-        private void BuildLevel()
+        /// <param name="indicationTime">
+        /// The onboarding view's show time in seconds; 0.2 s by default, short enough for the first
+        /// hint to appear within the 0.5 s wait that follows ActivateStep(0).
+        /// </param>
+        private void BuildLevel(float indicationTime = 0.2f)
         {
             // Declared outside the lambda so the investment state can be set on it once the first
             // frames have run.
@@ -60,9 +67,9 @@
                     Engine.SetField(_indications[i].GetComponent<OnBoardingIndication>(), "indicationID", Ids[i]);
                 }
                 var view = onboarding.AddComponent<OnBoardingView>();
-                // The short show time of 0.2 s lets the first hint appear within the 0.5 s wait
-                // that follows ActivateStep(0).
-                Engine.SetField(view, "indicationTime", 0.2f);
+                // The default show time of 0.2 s lets the first hint appear within the 0.5 s wait
+                // that follows ActivateStep(0); tests that pass a longer time check the delay itself.
+                Engine.SetField(view, "indicationTime", indicationTime);
                 Engine.SetField(view, "displayDuration", 30f);
                 Engine.SetField(view, "indicationBg", _bg.GetComponent<RectTransform>());
                 Engine.SetField(view, "canvasGroup", onboarding.AddComponent<CanvasGroup>());
@@ -89,6 +96,7 @@
         {
             BuildLevel();
             _tutorial.ActivateStep(0);
+            // Relies on the default show time of 0.2 s.
             Engine.RunSeconds(0.5f);
             Assert.Equal(new[] { 0 }, Shown());
 
@@ -116,6 +124,50 @@
         }
 
         [Fact]
+        public void ALongerShowTimeDelaysTheFirstHint()
+        {
+            BuildLevel(indicationTime: 1f);
+            _tutorial.ActivateStep(0);
+            // At 0.5 s the default show time would already show hint 0; with 1 s it must still be
+            // hidden.
+            Engine.RunSeconds(0.5f);
+            Assert.Empty(Shown());
+            // Another second brings the total past the show time, and hint 0 is the only one shown.
+            Engine.RunSeconds(1f);
+            Assert.Equal(new[] { 0 }, Shown());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ALongerShowTimeStillFollowsTheDialogueTheSelectionAndTheMortgageThenEnds()
+        {
+            BuildLevel(indicationTime: 1f);
+            _tutorial.ActivateStep(0);
+            Engine.RunSeconds(1.5f);
+            Assert.Equal(new[] { 0 }, Shown());
+
+            Lua.Run("Variable['Bank'] = true");
+            Engine.RunSeconds(0.5f);
+            Assert.Empty(Shown());
+            // Each wait below is longer than the default needs, so the next hint shows whether or
+            // not the show time adds to the step's own delay.
+            Engine.RunSeconds(2.5f);
+            Assert.Equal(new[] { 2 }, Shown());
+
+            Lua.Run("BankLoan(0, 0)");
+            var entry = _list.GetComponentsInChildren<InvestmentDisplayTemplate>().Single();
+            Engine.Click(entry.transform.Find("Select").gameObject);
+            Engine.RunSeconds(1.5f);
+            Assert.Equal(new[] { 3 }, Shown());
+            Engine.Click(entry.transform.Find("Mortgage").gameObject);
+            Engine.RunSeconds(2f);
+            Assert.Equal(new[] { 4 }, Shown());
+            Engine.RunSeconds(8f);
+            Assert.Empty(Shown());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void ClosingTheBankBeforeTheDialogueEndsTheTutorialForGood()
         {
             BuildLevel();
@@ -126,6 +178,26 @@
             Assert.True(Engine.Click(_close.gameObject));
             Lua.Run("Variable['Bank'] = true");
             Engine.RunSeconds(1.5f);
+            Assert.Empty(Shown());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ClosingTheBankWhileTheFirstHintIsPendingEndsTheTutorialForGood()
+        {
+            BuildLevel(indicationTime: 1f);
+            _tutorial.ActivateStep(0);
+            Engine.RunSeconds(0.5f);
+            Assert.Empty(Shown());
+            Lua.Run("BankLoan(0, 0)");
+            // The close lands while hint 0 still waits for its show time; that hint must not
+            // appear once the show time has run out.
+            Assert.True(Engine.Click(_close.gameObject));
+            Engine.RunSeconds(1f);
+            Assert.Empty(Shown());
+            // Nor may hint 2, even well after the dialogue sets Bank.
+            Lua.Run("Variable['Bank'] = true");
+            Engine.RunSeconds(3f);
             Assert.Empty(Shown());
             Assert.Empty(Engine.Exceptions);
         }
